Whether a bill line is still unsaved is worked out separately in CanEdit, CanDelete, Show_IconCook and Show_IconCookColor, each comparing IDNum with 0 for itself. The two cook icon getters also each spell out, in nested if/else blocks, the rule that a saved line counts only when its PrinterOrderFlag is negative, so the icon and its colour can drift apart when one is touched. State each rule once and make the getters read plainly. This is a tidy-up only: every getter must return exactly what it returns today for any line.

Four getters depend on the same fact about a line, namely whether IDNum is 0, and each one tests it on its own. CanEdit turns the comparison into true or false, CanDelete uses it as its first reason to allow deletion, and Show_IconCook and Show_IconCookColor both branch on it before looking at PrinterOrderFlag. The meaning, that a line with IDNum 0 is not yet saved, lives only in the comments, so a reader has to connect the bare number with that idea four times over.

The cook icon pair has a second overlap. In the else branch of each, the code asks whether PrinterOrderFlag is below zero: one getter answers true, the other answers red. The comment above the colour getter even says this is the same case that shows the icon on saved lines, yet nothing in the code ties the two together. If someone adjusted the threshold in one getter only, a saved line could show a white icon where red is meant, or report red for an icon that is hidden.

I want two small private properties, each with one meaning. IsUnsavedLine holds the comparison of IDNum with 0, and IsSavedWithNegativeFlag combines its negation with PrinterOrderFlag < 0. CanEdit then returns the first directly, CanDelete uses it as its condition, Show_IconCook uses both, and the colour getter needs only the second. The nested else blocks disappear, because each remaining branch returns straight away.

The code suggests a shortcut: CanEdit already gives true for IDNum 0, so the others could simply call it. I decide against that. Being editable is a permission that happens to match being unsaved today, and a later restriction on editing would then quietly change deletion and the cook icon as well. CanEdit also answers false when something throws, which for the icon getters would mean treating a failed read as a saved line. A separate property that just states the fact avoids both problems. Keeping it private also means nothing outside the class can start to rely on it.

Take a line with IDNum 0 and PrinterOrderFlag -2, past the early exit at the top of Show_IconCook. At present the outer if is taken, the flag is not 0, and the getter returns true; the colour getter returns white from its first branch. With the new code IsUnsavedLine is true, so Show_IconCook returns the result of -2 != 0, which is true, while IsSavedWithNegativeFlag is false and the colour is still white. CanEdit is true both ways.

Now take IDNum 57. With flag -2, both getters currently go to their else branch and give true and red; afterwards IsSavedWithNegativeFlag is true and gives the same true and red. With flag 2, the present answers are false and white, and they stay so, since the flag is not below zero. A flag of 0 hides the icon on either kind of line before and after. The comparison stays an exact equality, so a negative IDNum, should one ever occur, still counts as saved.

The surroundings of each getter matter too. CanEdit and CanDelete evaluate the new property inside their existing try blocks, so an exception while reading IDNum still ends in their own handlers, and the cook icon getters gain no handler they do not have now. The early exit before the icon rule is untouched. The existing comments still describe the behaviour correctly, so they stay. The bill-handling code uses CanEdit together with PriorityCategory to decide on positions among the items, so that property keeps its name, type and answers.

A test should fix the combinations of IDNum 0 and 57 with flags -2, 0 and 2 for the icon and its colour, and check CanEdit for both IDNum values. The most valuable assertion is the link itself: whenever the colour is red, the line is saved and its flag is negative, and past the early exit the icon is shown. CanDelete needs at least the unsaved case, which must be true whatever the mode. Setting up such a line probably needs a configured AppEngine, so that has to be checked first.

@@ -332,6 +332,14 @@
         #endregion
 
       
+        #region Line state.
+        // IDNum 0 marks a line that has not been saved yet.
+        private bool IsUnsavedLine { get { return this.IDNum == 0; } }
+        // The one case in which a saved line shows the cook icon, and shows it in red.
+        private bool IsSavedWithNegativeFlag { get { return !this.IsUnsavedLine && this.PrinterOrderFlag < 0; } }
+        #endregion
+
+
         #region CanEdit.
         public bool CanEdit
         {
@@ -342,11 +350,7 @@
                     // Only lines without a server IDNum are editable. IDNum 0 is what
                     // FromStockCard and FromBillOpenItem set, while FromWsItem copies the
                     // service's value.
-                    if (this.IDNum == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return this.IsUnsavedLine;
                 }
                 catch (Exception)
                 {
@@ -459,7 +463,7 @@
                 {
                     // Unsaved lines can always be deleted, saved lines only in MobileWaiter mode,
                     // and any exception denies deletion.
-                    if (this.IDNum == 0)
+                    if (this.IsUnsavedLine)
                     {
                         return true;
                     }
@@ -493,22 +497,11 @@
                     return false;
                 }
 
-                if (this.IDNum == 0)
-                {
-                    if (this.PrinterOrderFlag == 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (this.PrinterOrderFlag < 0)
-                    {
-                        return true; 
-                    }
-                    return false;
-                }
+                if (this.IsUnsavedLine)
+                {
+                    return this.PrinterOrderFlag != 0;
+                }
+                return this.IsSavedWithNegativeFlag;
             }
         }
 
@@ -520,18 +513,11 @@
                 // Red only for saved lines with a negative PrinterOrderFlag, the same case that
                 // shows the icon on saved lines. Every other case is white, and this getter does
                 // not check the service mode.
-                if (this.IDNum == 0)
-                {
-                    return System.Drawing.Color.White;
-                }
-                else
-                {
-                    if (this.PrinterOrderFlag < 0)
-                    {
-                        return System.Drawing.Color.Red; 
-                    }
-                    return System.Drawing.Color.White;
-                }
+                if (this.IsSavedWithNegativeFlag)
+                {
+                    return System.Drawing.Color.Red;
+                }
+                return System.Drawing.Color.White;
             }
         }
         #endregion
